Battle records in these DTOs are plain lists, and nothing keeps them to one entry per building, hero or deployed kind. When a building is reported twice, a log holds two entries with different health and readers must guess which counts. Repeated hero damage and repeated deployments likewise stay scattered. I want the DTOs to support recording by key: the newest report wins for a building, while damage and counts add up. Guild troop losses must stay one entry per troop, but be countable per troop and level. Existing list use and the serialized shape must not change.

DestroyedBuildingIds is an automatic property over a List of DamagedBuildingInfoDto, and that is all the battle log offers for buildings. Its comment already warns that each entry carries health values and is not a bare id. That makes duplicates harmful: two equal ids would be merely redundant, but two entries for one building can disagree about its health, and nothing in the type says which of them is right.

The other record types have the same gap with different arithmetic. DeployInfoDto holds a Count beside Type, Id and Level, so those three clearly identify what is counted, yet nothing adds two counts for the same kind. HeroDamageInfoDto pairs an Id with a Damage amount and has no way to accumulate. Every producer that wants a tidy list has to write its own search and its own idea of what combining means.

A concrete building case: the list receives "b7" with Health 300 and later "b7" with Health 0. With only List.Add there are two entries, and a search by Id that takes the first match answers 300. With RecordBuilding the first report creates the entry and the second overwrites its values, so there is one "b7" with Health 0. A report for "b8" still gets an entry of its own, appended after it.

For the adding types, take a deployment with Type 1, Id 3, Level 2 and Count 5, followed by the same kind with Count 4. Today that is two rows; through AddTo it becomes one row with Count 9. If the second has Level 3, it stays separate, since all three key fields must agree. Hero damage of 400 and then 150 for one Id becomes a single 550. HeroHelper subtracts heroDamageInfo.Damage from hero.Health, so a summed entry has the same meaning to it as two partial ones, apart from possible float rounding.

Buildings and heroes need different rules, and that is why I don't write one generic merge helper. Health is a state at a moment, so adding two reports would be nonsense and the later one should replace the earlier. Damage and Count are amounts, so they add. Putting each rule on the type whose fields it concerns keeps it beside the data, and a shared helper taking key and combine delegates would be longer than the few lines it saves.

Guild troops are the exception. GuildTroopsDamageInfoDto has only CharId and Level, with no quantity, so the number of equal entries is itself the information. Collapsing them would turn three lost troops into one. Adding a count property would change what gets serialized, so I leave the entries alone and offer CountIn, which returns how many entries in a list match on both fields. Two entries for one CharId at Level 2 and one at Level 3 give 2 when asked with a Level 2 troop. BattleResult adds a new object with a CharId and a Level to its AttackerGuildTroopsDamageInfo, which fits this reading, and I spell it out in the class comment so that nobody later tidies the repeats away.

The serialized shape decides the form of everything else. These classes probably travel between client and server and are stored, so a new public property, even a computed one, could appear in the output. Methods do not become data members for the usual property-based serializers, so I add only methods. I also avoid swapping a list for a dictionary, which would be the obvious structure for keyed data but would alter both the format and every caller that treats these as lists. Plain List.Add continues to work as it does now, and a list that already contains duplicates is not cleaned up behind anyone's back.

Ownership of the objects needs care. If the first report were placed in the list directly, a later one for the same key would modify an object the caller may still hold. So each recording method creates its own entry, copies the key into it, and then applies the values, which also lets the first and the repeated case share the final statement. DestroyedBuildingIds has no initial value here, so RecordBuilding creates the list when it is null. The AddTo methods take a list from the caller, who is expected to have one.

For a building I copy IsProduction, Health and HealthRemain together. The comment on HealthRemain says it is unused and conflicts with Health, which is a question I don't want to settle here; copying all three simply means the entry equals the most recent report, with no mixture of old and new. "Most recent" is call order, since a report carries no timestamp, so callers have to record in the order things happened. One further limit is that AddTo should not be called on an entry already in the target list, because it would find itself and double.

Tests should pin the distinctions and not only the happy path: a second building report replaces and does not add, a null building list gets created, and changing a report after recording it leaves the log alone. For deployments, a difference in any one of Type, Id or Level must keep rows apart. For heroes, two partial amounts must sum under one Id. For guild troops, repeated entries must survive and be counted per level. A serialization round trip of a battle log with the same member names as today would guard the format.

@@ -12,9 +12,27 @@
 
         /// <summary>
         /// Despite the name, each entry is a DamagedBuildingInfoDto carrying health values, not a
-        /// bare id.
+        /// bare id. Filled through <see cref="RecordBuilding"/> it holds one entry per building.
         /// </summary>
         public List<DamagedBuildingInfoDto> DestroyedBuildingIds { get; set; }
+
+        /// <summary>
+        /// Records a building report by its Id. A later report for the same building replaces the
+        /// values of the earlier one; the report object itself is not kept.
+        /// </summary>
+        public void RecordBuilding(DamagedBuildingInfoDto report)
+        {
+            if (DestroyedBuildingIds == null)
+                DestroyedBuildingIds = new List<DamagedBuildingInfoDto>();
+
+            DamagedBuildingInfoDto entry = DestroyedBuildingIds.Find( delegate(DamagedBuildingInfoDto e) { return e.Id == report.Id; } );
+            if (entry == null)
+            {
+                entry = new DamagedBuildingInfoDto { Id = report.Id };
+                DestroyedBuildingIds.Add(entry);
+            }
+            entry.UpdateFrom(report);
+        }
 
         /// <summary>
         /// for attacker (populated from <see cref="ApplyBattleResultCommand"/>)
@@ -48,6 +66,20 @@
         public int Id { get; set; }
         public int Count { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Adds Count to the entry of the same Type, Id and Level, creating that entry if needed.
+        /// </summary>
+        public void AddTo(List<DeployInfoDto> deployed)
+        {
+            DeployInfoDto entry = deployed.Find( delegate(DeployInfoDto e) { return e.Type == Type && e.Id == Id && e.Level == Level; } );
+            if (entry == null)
+            {
+                entry = new DeployInfoDto { Type = Type, Id = Id, Level = Level };
+                deployed.Add(entry);
+            }
+            entry.Count += Count;
+        }
     }
 
     /// <summary>
@@ -57,6 +89,20 @@
     {
         public string Id { get; set; }
         public float Damage { get; set; }
+
+        /// <summary>
+        /// Adds Damage to the entry of the same hero Id, creating that entry if needed.
+        /// </summary>
+        public void AddTo(List<HeroDamageInfoDto> damages)
+        {
+            HeroDamageInfoDto entry = damages.Find( delegate(HeroDamageInfoDto e) { return e.Id == Id; } );
+            if (entry == null)
+            {
+                entry = new HeroDamageInfoDto { Id = Id };
+                damages.Add(entry);
+            }
+            entry.Damage += Damage;
+        }
     }
 
 
@@ -82,15 +128,34 @@
         /// sync battle state
         /// </summary>
         public float HealthRemain { get; set; } //no use, has confilt with Health
+
+        /// <summary>
+        /// Takes over every value of a newer report for the same building.
+        /// </summary>
+        internal void UpdateFrom(DamagedBuildingInfoDto report)
+        {
+            IsProduction = report.IsProduction;
+            Health = report.Health;
+            HealthRemain = report.HealthRemain;
+        }
     }
 
     /// <summary>
-    /// A guild troop named only by CharId and Level.
+    /// A guild troop named only by CharId and Level. Each entry stands for one troop, so equal
+    /// entries in a list are separate losses and must not be merged.
     /// </summary>
     public class GuildTroopsDamageInfoDto
     {
         public string CharId { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// How many entries of the list have this CharId and Level.
+        /// </summary>
+        public int CountIn(List<GuildTroopsDamageInfoDto> troops)
+        {
+            return troops.FindAll( delegate(GuildTroopsDamageInfoDto e) { return e.CharId == CharId && e.Level == Level; } ).Count;
+        }
     }
 
 
